A mod can register a custom mode only once with its title, description and difficulty. There is no supported way to change how it looks afterwards. Editing the Mode fields reached through the registry's `All` view does nothing once the mode's setting asset exists, because the asset keeps the values it was built with. Rows already on screen stay stale too. Mods that want to rename a mode, reword its description or give it a custom color after start-up need one call that updates the mode, its shared asset and any loaded rows together. The call should report when the id is unknown.

Register stores DisplayName, Description and Difficulty on a fresh Mode and leaves ColorOverride null. EnsureBuilt later creates one GamemodeSetting per mode and copies title, description and color from the Mode. After that it skips any mode whose RuntimeSetting is already set. The comment inside its loop says this outright: later edits to DisplayName, Description or color do not reach an existing asset. The Mode objects are reachable and mutable through All, so a mod can assign ColorOverride today. The assignment is silently ignored whenever the asset was built first, and that is the usual order, because InjectInto calls EnsureBuilt. ColorOverride is a field no code path ever sets or honours after the first build.

Take a concrete case. A mode registered with Difficulty.Medium and no override gets an asset whose color is (1, 0.65, 0). If a mod then sets ColorOverride to (0.2, 0.6, 1) through All, the asset keeps (1, 0.65, 0), and every gamemode list shares that one asset, so the row never changes. Renaming DisplayName from "X" to "Y" the same way leaves the title at "X". Under the new behaviour, one registry call with color (0.2, 0.6, 1) stores it as the override and writes it onto the asset. A call with displayName "Y" and no description changes only the title and keeps the description.

I could make EnsureBuilt re-copy fields for every mode on every pass. That would touch every asset on each InjectInto call, and it would still leave on-screen rows stale. Re-registering is no answer either: it replaces the Mode, drops any per-mode scope and strands the old asset, which InjectInto then strips from lists. An explicit public method on CustomModeRegistry is cleaner. It takes nullable arguments meaning "keep current", updates the Mode and then asks CustomModePickerIntegration to sync the existing asset. It returns a bool, so a mod can tell when the id is empty or not registered. The other registration calls in this registry return nothing, but a caller changing appearance likely wants to know if it missed.

The sync helper lives next to EnsureBuilt, because it must compute color with the same expression: ColorOverride if set, otherwise DifficultyColor. If RuntimeSetting is still null it does nothing. EnsureBuilt will read the already-updated Mode fields when it builds the asset, so the order of registration, update and build does not matter. When the asset exists, the helper writes title, description and color, then walks the loaded UI_GamemodeSetting objects whose gamemodeSetting is that exact asset. Rows probably take their text from the asset only when they are set up. So for those rows the helper sets titleText and descriptionText directly, then re-runs UpdateColor, which probably reads the asset's color. Rerunning it also lets the link-tint and lock postfixes reapply on top.

Re-running UpdateColor through reflection already exists inside CustomModeLinks, where the MethodInfo is private. Rather than duplicate the lookup, I give CustomModeLinks a small internal method that invokes it on one row. It uses the same try/catch and the same warning text as the linked-row refresh.

There are several edge cases. A locked row must keep its lock text, so the helper skips writing the description when the id is disabled. The lock postfix would overwrite it anyway during UpdateColor. The asset's description still updates, so the new text shows if the lock is ever absent in a later session. A longer description needs no extra work: the row sizer recomputes height from preferredHeight in LateUpdate and will grow the row on its own. FindObjectsOfType only sees active objects, so hidden rows get just the asset change and pick it up whenever they next rebuild, which is probably on the next panel open. Re-registering an id after an update creates a new Mode, so the update is lost, which matches how Register already treats per-mode scope. Clearing an override back to the difficulty color is not part of this: a null color means keep.

The EnsureBuilt comment becomes partly false, so I reword it. It should say direct field edits still do not reach an existing asset and point to the registry call that does. A test should pin down several things. An unknown id returns false. A null argument leaves its field as it was. An update before any build is picked up by EnsureBuilt. An update after a build changes the asset's title, description and color in place, and the RuntimeSetting instance stays the same.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Changes a registered mode's title, description or row color. A null argument keeps the
+        /// current value. An asset that already exists is updated in place along with the loaded
+        /// rows showing it. Returns false for an empty or unregistered id.
+        /// </summary>
+        public static bool UpdateAppearance(
+            string id,
+            string displayName = null,
+            string description = null,
+            Color? color       = null)
+        {
+            if (string.IsNullOrEmpty(id) || !_modes.TryGetValue(id, out var mode)) return false;
+            if (displayName != null) mode.DisplayName   = displayName;
+            if (description != null) mode.Description   = description;
+            if (color.HasValue)      mode.ColorOverride = color;
+            CustomModePickerIntegration.SyncAppearance(mode);
+            return true;
+        }
+
+        /// <summary>
         /// Keys are compared ordinally, so ids are case-sensitive here, unlike gamemode names
         /// elsewhere.
         /// </summary>
@@ -345,9 +364,10 @@
             {
                 var mode = kvp.Value;
                 if (mode.RuntimeSetting != null) continue;
-                // Fields are copied from the Mode when the asset is created. Later edits to
+                // Fields are copied from the Mode when the asset is created. Direct edits to
                 // DisplayName, Description or color do not reach an existing asset, because modes
-                // that already have one are skipped.
+                // that already have one are skipped. CustomModeRegistry.UpdateAppearance copies
+                // such changes onto the asset.
                 var gs = ScriptableObject.CreateInstance<GamemodeSetting>();
                 // InjectInto relies on this name prefix to find assets left behind by replaced
                 // modes.
@@ -366,6 +386,29 @@
             }
             _built           = true;
             _builtModeCount  = CustomModeRegistry._modes.Count;
+        }
+
+        /// <summary>
+        /// Copies a mode's current title, description and color onto its asset and repaints the
+        /// loaded rows that show it. Does nothing before the asset exists, because EnsureBuilt
+        /// reads the same fields when it creates one.
+        /// </summary>
+        internal static void SyncAppearance(CustomModeRegistry.Mode mode)
+        {
+            var gs = mode?.RuntimeSetting;
+            if (gs == null) return;
+            gs.title       = mode.DisplayName;
+            gs.description = mode.Description;
+            gs.color       = mode.ColorOverride ?? CustomModeRegistry.DifficultyColor(mode.Difficulty);
+            foreach (var row in UnityEngine.Object.FindObjectsOfType<UI_GamemodeSetting>())
+            {
+                if (row == null || row.gamemodeSetting != gs) continue;
+                if (row.titleText != null) row.titleText.text = gs.title;
+                // A locked row keeps its lock text in place of the description.
+                if (row.descriptionText != null && !CustomModeRegistry.IsDisabled(gs.id))
+                    row.descriptionText.text = gs.description;
+                CustomModeLinks.RefreshRow(row);
+            }
         }
 
         /// <summary>
@@ -586,6 +629,18 @@
                 catch (Exception ex)
                 { Plugin.Log?.LogWarning($"[CustomModeLinks] Refresh {id} failed: {ex.Message}"); }
             }
+        }
+
+        /// <summary>
+        /// Re-runs UpdateColor on a single row, so its color and the postfixes below follow the
+        /// row's current asset.
+        /// </summary>
+        internal static void RefreshRow(UI_GamemodeSetting row)
+        {
+            if (row == null) return;
+            try { _updateColorMethod?.Invoke(row, null); }
+            catch (Exception ex)
+            { Plugin.Log?.LogWarning($"[CustomModeLinks] Refresh {row.gamemodeSetting?.id} failed: {ex.Message}"); }
         }
 
         /// <summary>
